In the formatting screen, a failure while adding or deleting a format escapes the command instead of being reported in the message panel, and so does an exception during Save. A failure partway through adding or pasting several columns leaves some formats behind. A failed or cancelled paste loses the current selection, and unusable clipboard content gives a cryptic error, sometimes only after columns are picked. A library failure without text shows a blank warning.

Report these failures clearly in the panel, have Save return false on any exception, add all chosen columns or none, and keep the selection unless a paste succeeds.

The screen already has a way to deal with unexpected exceptions, ExecuteSafely, and the comment in the paste code says it reports whatever the paste throws. The four add commands and the delete command do not go through it. Their lambdas call AddColumnFormat, AddColumnHeaderFormat, AddConditionalRowFormat, AddConditionalCellFormat and DeleteFormat directly, so an exception in any of them leaves the command and lands wherever the application handles stray exceptions. Two neighbouring actions on the same screen therefore fail in very different ways.

The smallest cure is to wrap at the point where the commands are built. Putting the wrapper inside each method body would also work, but it would indent five methods for no gain in behaviour. The methods match the Action shape, so the adds can be passed by name, and delete needs only a small lambda to carry its parameter. I leave the move commands alone: as their comment says, they shift an item within lists behind a can-execute check, and no dialog or new format is involved.

Catching the exception is not enough for the column commands, because of how their loops work. AddColumnFormat creates a view model for a selected column and immediately adds it to Formats and ColumnFormats before going on to the next. AddColumnHeaderFormat does the same, and so does the paste loop. If a later column throws, the earlier ones are already in both lists. Reporting the error while keeping half the batch would leave the user guessing what was added, and a retry could then collide with the part that succeeded.

Take three chosen columns A, B and C, where building the view model for C throws. With the present lines, Formats and ColumnFormats each gain two entries, the selection is not moved because that happens only after the loop, and the exception leaves the command. With the new lines, A and B exist only in a local list when C fails, so both collections gain nothing, the selection stays where it was and the exception goes to ExecuteSafely. When all three succeed, both collections gain three entries in the same order as today and A becomes selected.

So I split building from publishing. Each loop fills a list of FormatViewModel, and one shared method then appends that list to the two collections and selects its first item. A rollback that removes already added items would be the alternative, but the bound lists would flicker through states that never should have existed, and the clean-up would need its own care. Building first avoids having anything to undo.

The shared method also replaces three copies of the same ending: add to Formats, add to ColumnFormats, remember the first, select it if there is one. The guard for an empty result stays. AddColumnFormat notes that the confirmed dialog might still return no columns, and in that case nothing is appended and the selection is not touched, as now.

Paste has a further problem, which is that it sets SelectedColumnFormat to null before the column dialog opens. The present comment admits that cancelling leaves the column tab with nothing selected, and an exception after that point has the same effect. The clearing serves no purpose I can find in these lines, since a successful paste assigns the first new view model anyway. I drop it, so the selection changes only when there is something new to select. This does change what a user sees after cancelling, and the request covers it.

The clipboard content itself needs an earlier check. Today the code takes First() of the clipboard items, so an empty sequence throws an InvalidOperationException whose text speaks of sequences rather than formats. A format that is neither a ColumnHeaderFormat nor a ColumnFormat gets further: the dialog opens, the user chooses columns, and only then does the cast to ColumnFormat throw. Both are reported, but in words that say nothing useful to someone trying to paste.

With the new lines, the item is read with FirstOrDefault and tested before the dialog. For an empty clipboard sequence the format is null, neither type test matches, and the panel gets a warning that the clipboard holds no column format or column header format and that nothing was pasted. A format of another kind takes the same path, without a pointless round through the dialog. I use SetWarning rather than throwing, because this is a condition the code recognises and can explain. The comment beside the later cast must change too, since it describes a throw that the check now prevents.

Save is the place where an unreported exception costs most, because the user's edits are at stake. Its contract is already a bool, and a caller presumably keeps the screen open on false. I let the public method start from false, run the existing work through ExecuteSafely and return the result. An exception then gives false plus a report, while the two ordinary outcomes pass through unchanged. The existing body moves under a private name next to it, which keeps its logic and its order intact.

The caller-visible consequence is that Save no longer throws. Any caller that wraps it in its own catch would stop seeing exceptions there and get false instead, which still has to be checked in the code that hosts the screen. The callers I know of open the view model through SetReport with the ColumnFormats or DefaultColumnFormats tab, and neither that method nor the enum changes. I do not claim that Save becomes atomic: an exception midway can still leave earlier steps done. What improves is that the user is told and the result is not mistaken for success.

There is also a quiet gap in the failure path of Save. The warning is the joined Error texts of the library failures, and judging by its name, JoinNonNullOrWhitespace drops the blank ones. With two failures whose Error is empty, the present lines most likely hand an empty string to SetWarning and set canContinue to false, so the screen refuses to save and gives no reason. The new lines test the joined text and substitute a sentence saying that the default formats could not be saved to the library and that no reason was given. With errors X and Y, the text stays X and Y on separate lines.

Tests should pin the batch rule first: a column whose construction fails leaves Formats, ColumnFormats and SelectedColumnFormat as they were, for the add and the paste routes alike, and a good batch keeps its order and selects its first item. Running the dialog and the clipboard under test probably needs substitutes registered in the container. A cancelled paste should keep the previous selection, and an empty or foreign clipboard item should give the warning without opening the dialog.

For Save, three cases matter: an exception from the work returns false and reaches the panel, failures with blank text return false with the fallback sentence, and a clean run still returns true. One thing worth checking by hand is whether an old message lingers in the panel after a later add succeeds. Copy and paste errors probably behave that way already, so I leave the clearing of messages out of this change.

@@ -60,11 +60,13 @@
         {
             // Every command below is built with this same Unsecured claim set.
             var claimTypes = new ClaimTypes().Unsecured;
-            AddColumnFormatCommand = new RelayCommand("Add Column Format", claimTypes, (object p) => { AddColumnFormat(); });
-            AddColumnHeaderFormatCommand = new RelayCommand("Add Column Header Format", claimTypes, (object p) => { AddColumnHeaderFormat(); });
-            AddConditionalRowFormatCommand = new RelayCommand("Add Conditional Row Format", claimTypes, (object p) => { AddConditionalRowFormat(); });
-            AddConditionalCellFormatCommand = new RelayCommand("Add Conditional Cell Format", claimTypes, (object p) => { AddConditionalCellFormat(); });
-            DeleteFormatCommand = new RelayCommand("Delete Format", claimTypes, (object p) => { DeleteFormat(p); });
+            // Adding and deleting run through ExecuteSafely, so a failure is reported in the
+            // message panel instead of escaping the command.
+            AddColumnFormatCommand = new RelayCommand("Add Column Format", claimTypes, (object p) => { ExecuteSafely(AddColumnFormat); });
+            AddColumnHeaderFormatCommand = new RelayCommand("Add Column Header Format", claimTypes, (object p) => { ExecuteSafely(AddColumnHeaderFormat); });
+            AddConditionalRowFormatCommand = new RelayCommand("Add Conditional Row Format", claimTypes, (object p) => { ExecuteSafely(AddConditionalRowFormat); });
+            AddConditionalCellFormatCommand = new RelayCommand("Add Conditional Cell Format", claimTypes, (object p) => { ExecuteSafely(AddConditionalCellFormat); });
+            DeleteFormatCommand = new RelayCommand("Delete Format", claimTypes, (object p) => { ExecuteSafely(() => DeleteFormat(p)); });
             // The move commands pass the current selection together with its kind list. The
             // can-execute check looks only at the item's position in that kind list, while the
             // execute side moves the item in both Formats and the kind list.
@@ -380,10 +382,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the library tracker reports no failures. The report's formatting
-        /// is replaced only on that path.
+        /// Returns true only when the library tracker reports no failures and nothing throws. An
+        /// exception is shown in the message panel and gives false, so the caller can keep the
+        /// screen open.
         /// </summary>
         public bool Save()
+        {
+            // Stays false when SaveChanges throws, because the assignment is then never reached.
+            bool saved = false;
+            ExecuteSafely(() => { saved = SaveChanges(); });
+            return saved;
+        }
+
+        /// <summary>
+        /// Does the work of Save and lets exceptions through to it. The report's formatting is
+        /// replaced only when the library tracker reports no failures.
+        /// </summary>
+        private bool SaveChanges()
         {
             bool canContinue = true;
             IEnumerable<LibrarySaveFailure> failures;
@@ -406,6 +421,12 @@
                 // Failure messages are joined with newlines, so failures with errors A and B give
                 // a warning reading A, then B on the next line.
                 string error = failures.Select(ex => ex.Error).JoinNonNullOrWhitespace(Environment.NewLine);
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    // No failure carried any text, and a blank warning would not tell the user
+                    // why the save was refused.
+                    error = "The default formats could not be saved to the library, and no reason was given.";
+                }
                 MessagePanelViewModel.SetWarning(error);
                 canContinue = false;
             }
@@ -465,28 +486,17 @@
             };
             if (factory.ShowModalView(view, "Select Column", validationFunc))
             {
-                ColumnFormatViewModel firstViewModel = null;
+                List<FormatViewModel> newViewModels = new List<FormatViewModel>();
 
                 //create a new column format for each tuple in the report column labels list
                 foreach (var selectedColumn in view.ViewModel.SelectedColumns)
                 {
                     ColumnFormat tempColumnFormat = new ColumnFormat();
                     tempColumnFormat.PlacementTuple.AddRange(selectedColumn.Tuple);
-                    ColumnFormatViewModel formatVm = new ColumnFormatViewModel(tempColumnFormat, report);
-                    Formats.Add(formatVm);
-                    ColumnFormats.Add(formatVm);
-
-                    if (firstViewModel == null)
-                    {
-                        firstViewModel = formatVm;
-                    }
+                    newViewModels.Add(new ColumnFormatViewModel(tempColumnFormat, report));
                 }             
                 
-                // Guards the selection in case the confirmed dialog still returns no columns.
-                if (firstViewModel != null)
-                {
-                    SelectedColumnFormat = firstViewModel;
-                }
+                AppendColumnFormats(newViewModels);
             }
         }
 
@@ -506,27 +516,37 @@
             };
             if (factory.ShowModalView(view, "Select Column", validationFunc))
             {
-                ColumnHeaderFormatViewModel firstViewModel = null;
+                List<FormatViewModel> newViewModels = new List<FormatViewModel>();
 
                 //create a new column format for each tuple in the report column labels list
                 foreach (var selectedColumn in view.ViewModel.SelectedColumns)
                 {
                     ColumnHeaderFormat tempColumnFormat = new ColumnHeaderFormat();
                     tempColumnFormat.PlacementTuple.AddRange(selectedColumn.Tuple);
-                    ColumnHeaderFormatViewModel formatVm = new ColumnHeaderFormatViewModel(tempColumnFormat, report);
-                    Formats.Add(formatVm);
-                    ColumnFormats.Add(formatVm);
-
-                    if (firstViewModel == null)
-                    {
-                        firstViewModel = formatVm;
-                    }
-                }
-
-                if (firstViewModel != null)
-                {
-                    SelectedColumnFormat = firstViewModel;
-                }
+                    newViewModels.Add(new ColumnHeaderFormatViewModel(tempColumnFormat, report));
+                }
+
+                AppendColumnFormats(newViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Appends finished column or column header view models to Formats and ColumnFormats in the
+        /// given order and selects the first one. Callers build the whole batch before calling, so
+        /// a column that fails leaves both lists and the selection as they were. An empty batch,
+        /// from a confirmed dialog that still returns no columns, changes nothing.
+        /// </summary>
+        private void AppendColumnFormats(List<FormatViewModel> newViewModels)
+        {
+            foreach (FormatViewModel newViewModel in newViewModels)
+            {
+                Formats.Add(newViewModel);
+                ColumnFormats.Add(newViewModel);
+            }
+
+            if (newViewModels.Any())
+            {
+                SelectedColumnFormat = newViewModels.First();
             }
         }
 
@@ -704,12 +724,20 @@
                 {
                     // Only the first clipboard item is used. Whether it is a header format decides
                     // both the tuples reported as used and the view model type created below.
-                    FFormat format = ClipboardHelper.GetFromClipboard<FFormat>(fcClipboardIdentifier).First();
+                    FFormat format = ClipboardHelper.GetFromClipboard<FFormat>(fcClipboardIdentifier).FirstOrDefault();
                     bool isHeader = format is ColumnHeaderFormat;
 
-                    // The selection is cleared before the dialog opens, so if the dialog is
-                    // cancelled the column tab is left with nothing selected.
-                    SelectedColumnFormat = null;
+                    // Checked before the dialog opens, so the user is not asked to pick columns
+                    // for something that cannot be placed on them. A missing item is null and
+                    // fails both type tests.
+                    if (!isHeader && !(format is ColumnFormat))
+                    {
+                        MessagePanelViewModel.SetWarning("The clipboard does not hold a column format or a column header format, so nothing was pasted.");
+                        return;
+                    }
+
+                    // The current selection is kept until the new formats are appended, so a
+                    // cancelled or failed paste does not lose it.
                     IEnumerable<OlapTuple> alreadyUsedTuples = null;
                     if (isHeader)
                     {
@@ -728,7 +756,7 @@
                     };
                     if (factory.ShowModalView(view, "Select Column", validationFunc))
                     {
-                        FormatViewModel firstVm = null;
+                        List<FormatViewModel> newViewModels = new List<FormatViewModel>();
 
                         foreach (var tuple in view.ViewModel.SelectedColumns)
                         {
@@ -747,24 +775,13 @@
                             }
                             else
                             {
-                                // A clipboard format that is neither a ColumnHeaderFormat nor a
-                                // ColumnFormat makes this cast throw, and ExecuteSafely then
-                                // reports the exception.
+                                // The check before the dialog lets only a ColumnFormat get here.
                                 newVm = new ColumnFormatViewModel((ColumnFormat)newFormat, report);
                             }
-                            Formats.Add(newVm);
-                            ColumnFormats.Add(newVm);
-
-                            if (firstVm == null)
-                            {
-                                firstVm = newVm;
-                            }
+                            newViewModels.Add(newVm);
                         }
 
-                        if (firstVm != null)
-                        {
-                            SelectedColumnFormat = firstVm;
-                        }
+                        AppendColumnFormats(newViewModels);
                     }
                 }
             });
